When a save finishes, the message box says only that it succeeded or failed. Someone with several declaration tabs open, or the same form for different periods, cannot tell which report the message is about. The save result should name the form and its tax period. It must still appear sensibly when the form name or the period is unknown, and a completed save must never look like an error.

When SaveData reports a save result, it shows one of two fixed texts. After a successful SaveReport it shows "保存成功。" when IsShowMesssgeBox is true, and otherwise it shows "保存失败。" regardless of that flag. Neither says what was saved. This control is used for many declaration types, each identified by _PZZLDM, and every instance carries its own period in dtSSKSRQ and dtSSJSRQ, so the information is already at hand when the box opens. The failure text needs it most: the smart declaration steps also call SaveData with false, so a failure there appears without the user having pressed save.

I want one small private method that takes the bare result text and puts the form name and period in front, used by both message boxes. Building the text inline twice would let the two wordings drift apart, and passing a name in through SaveData's parameters would touch callers that have no reason to know about it. The name comes from the status entry for the selected enterprise and _PZZLDM, with CWBBLB_MC preferred and PZZL_MC as the fallback. I believe the check confirmation in this class uses the same order for forms without a fixed text, which should be confirmed so that the two agree.

For a form whose CWBBLB_MC is blank and PZZL_MC is 附加税（费）申报表, with a period from 2024-01-01 to 2024-03-31, a successful save shows "保存成功。" today. With the new method it shows "您现填报的 附加税（费）申报表（所属期：2024-01-01 至 2024-03-31） 保存成功。" If SaveReport returns false for the same form, the box goes from "保存失败。" to the same prefix followed by "保存失败。".

The delicate part is that the text is built after the data has been stored. If the lookup fails with a missing key, the exception leaves SaveData and the user is probably told of an error although the save succeeded. An update opened for an already filed declaration may be such a case, though I have not confirmed that. So I catch KeyNotFoundException around the lookup only and use the plain word 报表 as the name; a blank name gets the same word. Any other exception still propagates, because it would point to a real fault. A DateTime field that was never set holds DateTime.MinValue, and printing year 0001 would be worse than nothing, so the period is left out unless both ends are set.

The write-back calls, the _TBZT values and the condition on IsShowMesssgeBox stay as they are; only the two visible texts change. Tests should pin down the name order, with CWBBLB_MC winning when both names are filled, then the missing entry giving "您现填报的 报表 保存成功。" when no period is set, and a half-set period being omitted. A silent successful save should still show no box, while a silent failure shows the longer text.

@@ -560,6 +560,37 @@
         /// </summary>
         public Mibeto.KJPT.ClientEntity.GeneralEntity.MyClasses.UC_GYXXEntity gyxx;
 
+        /// <summary>
+        /// Puts the form name and the tax period in front of a save result text, so the message
+        /// can be matched to its tab when several reports are open.
+        /// </summary>
+        private string GetSaveResultMessage(string strResult)
+        {
+            string strReportName = "";
+            try
+            {
+                var reportStatus = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][_PZZLDM];
+                strReportName = string.IsNullOrWhiteSpace(reportStatus.CWBBLB_MC) ? reportStatus.PZZL_MC : reportStatus.CWBBLB_MC;
+            }
+            catch (KeyNotFoundException)
+            {
+                // The save itself is already over here, so a missing status entry must not turn
+                // its result into an error; the general name below is used instead.
+            }
+            if (string.IsNullOrWhiteSpace(strReportName))
+            {
+                strReportName = "报表";
+            }
+
+            // The period is shown only when both ends have been set.
+            string strPeriod = "";
+            if (dtSSKSRQ != DateTime.MinValue && dtSSJSRQ != DateTime.MinValue)
+            {
+                strPeriod = "（所属期：" + dtSSKSRQ.ToString("yyyy-MM-dd") + " 至 " + dtSSJSRQ.ToString("yyyy-MM-dd") + "）";
+            }
+            return "您现填报的 " + strReportName + strPeriod + " " + strResult;
+        }
+
         //存储保存方法后操作
         private void SaveData(YearSaveStatusEnum YearSaveStatus = YearSaveStatusEnum.None, bool IsShowMesssgeBox = true)
         {
@@ -603,7 +634,7 @@
 
                             if (IsShowMesssgeBox)
                             {
-                                Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, "保存成功。");
+                                Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, GetSaveResultMessage("保存成功。"));
                             }
 
                             Common.ExecuteDataWriteBack("数据统计", SendToOrangeMessage, App.SelectedQYXX.QYSH, "true", Name);
@@ -629,7 +660,7 @@
                         {
                             _TBZT = "0";
                             Common.ExecuteDataWriteBack("数据统计", SendToOrangeMessage, App.SelectedQYXX.QYSH, "false", Name);
-                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, "保存失败。");
+                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, GetSaveResultMessage("保存失败。"));
                         }
                     }
                     else
